While a QR token's content properties are being fetched, the loading overlay can stay up forever: a cancelled request does nothing, and a request that is never answered has no limit. The user is left with a spinner and no way back to the reader. Both cases should end in the usual notification dialog with a message of their own. The wait should be limited to 30 seconds by default, adjustable in the Inspector. Starting a new token should replace any unanswered request and close a leftover dialog, and only a request's first outcome should count, with late answers ignored.

The overlay comes up in StartGetProperty, which activates the object and shows the spinner, and from then on the window depends entirely on GetFromDeepLink calling one of its handlers. Four are passed in: started, canceled, data received and failed. Whether the user ever gets out of the loading state hinges on one of the last three doing something useful.

OnPostCanceled does nothing, because its body is empty. If the request is cancelled, the callback arrives, nothing is hidden and no dialog appears. Update keeps turning the spinner by -5 degrees each frame, and the screen looks exactly as it did while the request was alive.

The second hole is silence. Update only rotates LoadingCycle; it keeps no track of how long the window has been waiting. ContentProperty may well have a transport timeout of its own, and that still has to be checked, but this window makes no such promise to the user and would spin indefinitely if no handler were called. Since the window owns the overlay, it is the right place to guarantee that the overlay ends.

A time limit alone would create a new problem, though. Once the window gives up and shows a dialog, the real answer can still arrive. With the handlers passed as bare method groups, a late success would go straight to OnPostRespReceived and probably launch the content underneath a dialog saying that the request had timed out. So the limit needs a way to tell a live answer from a stale one.

The same ambiguity exists today when StartGetProperty is called twice. QRCodeReader calls it with a token, and nothing in the method prevents another call before the first has been answered. Both requests then share one ContentProperty and the same handlers, so the answer to the first token can be taken for the answer to the second.

I therefore number the requests. BeginRequest hands out the next number and stores it in activeRequest, and each ending callback captures its own number in a lambda. SettleRequest compares the two: on a match it clears activeRequest and lets the handler run, otherwise it returns false and the callback is dropped. Numbers start at 1, so NO_REQUEST, which is 0, never matches a real request.

A plain boolean such as "waiting" would be shorter, but it fails in the overlap case. If token A is replaced by token B, the flag is true again when A's answer arrives, and A would be accepted as B. The number separates them. I keep the public handlers with their present signatures and put the check in the lambdas, so anything that calls a handler directly still reaches it.

The shared ContentProperty needs care as well. OnDataReceived carries only a bool, so the content itself is probably read from the property object. If an abandoned request later writes its result there, it could spoil the data of the current one even though its callback is ignored. AbandonRequest therefore replaces the instance, leaving the old request to write into an object this window no longer reads. When the previous request ended normally, the instance is still reused and cleared as before, and the Awake comment has to say so.

Order matters in two places. BeginRequest must run before GetFromDeepLink, because a handler might be called before that method returns, and an unset number would make a valid answer look stale. And StartGetProperty must abandon the old request before anything else, so that an offline second attempt also silences the first. That is safe even before Awake has created the property, since AbandonRequest returns at once when nothing is active. The leftover dialog is closed at the same point, so a dialog about the previous token cannot sit over the new wait.

For the clock I add up time in Update instead of starting a coroutine, since Update already runs for the spinner and a new request only has to reset waitedSeconds. I use unscaled time so that a time scale of zero does not freeze the limit. Each step is capped at Time.maximumDeltaTime, because a resume from the background can report one very long frame. With the usual cap of a third of a second, a 45 second suspension adds about 0.33 seconds instead of expiring the request on the spot.

Take a request that is never answered, at 60 frames per second. Under the present lines the spinner has turned for 1800 frames after 30 seconds and simply continues. Under the new lines waitedSeconds reaches 30 at about that frame, the request is abandoned, the timeout dialog opens and the overlay is hidden. If a success for request 1 arrives at 35 seconds, SettleRequest(1) compares it with 0, returns false, and nothing is launched.

Now take a cancellation two seconds in. Today OnPostCanceled runs its empty body and the spinner stays. Afterwards SettleRequest accepts the number, OnPostCanceled opens a dialog saying that loading was interrupted, and Show(false) hides the overlay. I prefer a dialog to leaving silently because the window cannot tell who cancelled, and because confirming the dialog, as the header describes it, already hides the window, relaunches the reader and clears the stored deep link. That gives both new endings the established way back.

There is a cost: a fetch that would have succeeded after more than 30 seconds now ends in the timeout dialog. That is the meaning of a limit, and TimeoutSeconds is serialized so a scene can allow more where connections are slow. A second ending callback for the same request is also ignored now, so if ContentProperty ever reports a failure and then a success, only the failure counts. The new dialog identities go after InvalidProperty, which leaves the existing numeric ids as they are.

A test should pin down the endings with a short TimeoutSeconds. An unanswered request opens exactly one dialog and hides the overlay; a cancellation does the same with its own message; an answer after the timeout launches nothing. The overlap deserves its own case: start token A, then token B, deliver A's answer and see it ignored, then deliver B's and see it accepted. A last case should start a token while a dialog is open and check that the old dialog is gone and that the new wait starts from zero.

@@ -2,9 +2,11 @@
  * Shows a spinning loading overlay while content properties are fetched for a token.
  * StartGetProperty activates the overlay, checks connectivity, clears the shared ContentProperty
  * and starts GetFromDeepLink with this object's handlers. On success with a url, the QR reader is
- * launched for demo with it and the window terminates. A missing url, a failure or no network
- * instead opens a notification dialog built from a Resources prefab. Confirming that dialog
- * destroys it, hides this window, relaunches the QR reader and clears the stored deep link.
+ * launched for demo with it and the window terminates. A missing url, a failure, a cancellation,
+ * no network or no answer within TimeoutSeconds instead opens a notification dialog built from a
+ * Resources prefab. Confirming that dialog destroys it, hides this window, relaunches the QR
+ * reader and clears the stored deep link. Only one request counts at a time: starting another or
+ * running out of time abandons the earlier one, and its late callbacks are ignored.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,8 @@
             /// </summary>
             NetworkDisconnected = 0,
             InvalidProperty,
+            RequestTimedOut,
+            RequestCanceled,
         }
 
         /// <summary>
@@ -53,6 +57,21 @@
         /// プロパティ取得処理失敗時の通知メッセージ
         /// </summary>
         private static readonly string PROPERTY_READ_FAILED = "通信エラーが発生しました。";
+
+        /// <summary>
+        /// プロパティ取得処理が制限時間を超えた時の通知メッセージ
+        /// </summary>
+        private static readonly string PROPERTY_READ_TIMED_OUT = "通信がタイムアウトしました。";
+
+        /// <summary>
+        /// プロパティ取得処理が中断された時の通知メッセージ
+        /// </summary>
+        private static readonly string PROPERTY_READ_CANCELED = "読み込みが中断されました。";
+
+        /// <summary>
+        /// 応答待ちの要求がないことを示す要求番号
+        /// </summary>
+        private static readonly int NO_REQUEST = 0;
 
         /// <summary>
         /// ローディング表示オブジェクトを指し示す Game Object
@@ -67,6 +86,27 @@
         private GameObject LoadingBackground = null;
 
         /// <summary>
+        /// プロパティ取得の応答を待つ制限時間（秒）
+        /// </summary>
+        [SerializeField]
+        private float TimeoutSeconds = 30f;
+
+        /// <summary>
+        /// 最後に発行した要求番号
+        /// </summary>
+        private int lastRequest = NO_REQUEST;
+
+        /// <summary>
+        /// 応答待ちの要求番号
+        /// </summary>
+        private int activeRequest = NO_REQUEST;
+
+        /// <summary>
+        /// 応答待ちの経過時間（秒）
+        /// </summary>
+        private float waitedSeconds = 0f;
+
+        /// <summary>
         /// コンテンツのプロパティ取得処理
         /// </summary>
         private ContentProperty property = null;
@@ -86,8 +126,8 @@
         /// </summary>
         void Awake()
         {
-            // One ContentProperty per window, reused for every token and cleared before each
-            // request.
+            // One ContentProperty per window, cleared before each request and reused until a
+            // request is abandoned, which replaces it.
             property = new ContentProperty();
         }
 
@@ -101,6 +141,8 @@
                 // The spinner turns 5 degrees per frame, so the speed depends on frame rate; at 60
                 // frames per second, a full turn takes 72 frames, or 1.2 seconds.
                 LoadingCycle.transform.Rotate(new Vector3(0f, 0f, -5f));
+
+                WatchTimeLimit();
             }
         }
 
@@ -109,6 +151,11 @@
         /// </summary>
         public void StartGetProperty(string token)
         {
+            // A new token replaces whatever the previous one left behind, be it an unanswered
+            // request or an unconfirmed dialog, and this holds in the offline case too.
+            AbandonRequest();
+            CloseDialog();
+
             // The object is activated first so the overlay shows even in the offline case, which
             // then hides the spinner but leaves the dialog up.
             gameObject.SetActive(true);
@@ -121,19 +168,106 @@
                 return;
             }
 
-            // Reset before each request because the same ContentProperty instance serves every
-            // token.
-            property.Clear();
+            // The request is registered before the call, so a handler that runs before
+            // GetFromDeepLink returns is already recognised.
+            int request = BeginRequest();
 
             // Results come back only through the four handlers below, and the token and the final
-            // false are passed straight through.
+            // false are passed straight through. The first handler that ends the request settles
+            // it, and anything that arrives afterwards is dropped.
             property.GetFromDeepLink(
                 new ContentProperty.OnPostStarted(OnPostStarted),
-                new ContentProperty.OnPostCanceled(OnPostCanceled),
-                new ContentProperty.OnDataReceived(OnPostRespReceived),
-                new ContentProperty.OnFailed(OnPostFailed),
+                new ContentProperty.OnPostCanceled(() =>
+                {
+                    if (SettleRequest(request))
+                    {
+                        OnPostCanceled();
+                    }
+                }),
+                new ContentProperty.OnDataReceived(confirmDownload =>
+                {
+                    if (SettleRequest(request))
+                    {
+                        OnPostRespReceived(confirmDownload);
+                    }
+                }),
+                new ContentProperty.OnFailed((status, message) =>
+                {
+                    if (SettleRequest(request))
+                    {
+                        OnPostFailed(status, message);
+                    }
+                }),
                 token,
                 false);
+        }
+
+        /// <summary>
+        /// 新しい要求を応答待ちにし、その要求番号を返す
+        /// </summary>
+        private int BeginRequest()
+        {
+            // Reset before each request because the same ContentProperty instance can serve
+            // several tokens.
+            property.Clear();
+
+            lastRequest++;
+            activeRequest = lastRequest;
+            waitedSeconds = 0f;
+            return activeRequest;
+        }
+
+        /// <summary>
+        /// 応答待ちの要求を完了させる。既に完了または破棄された要求の場合は false を返す
+        /// </summary>
+        private bool SettleRequest(int request)
+        {
+            if (request != activeRequest)
+            {
+                return false;
+            }
+
+            activeRequest = NO_REQUEST;
+            return true;
+        }
+
+        /// <summary>
+        /// 応答待ちの要求を破棄する
+        /// </summary>
+        private void AbandonRequest()
+        {
+            if (activeRequest == NO_REQUEST)
+            {
+                return;
+            }
+
+            // The abandoned request may still write its result, so it keeps the old
+            // ContentProperty and the next request gets a fresh one.
+            activeRequest = NO_REQUEST;
+            property = new ContentProperty();
+        }
+
+        /// <summary>
+        /// 応答待ちの経過時間を監視し、制限時間を超えたら通知する
+        /// </summary>
+        private void WatchTimeLimit()
+        {
+            if (activeRequest == NO_REQUEST)
+            {
+                return;
+            }
+
+            // Unscaled time keeps counting at time scale 0, and the cap keeps one long frame,
+            // such as a resume from the background, from using up the whole limit.
+            waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (waitedSeconds < TimeoutSeconds)
+            {
+                return;
+            }
+
+            AbandonRequest();
+            CreateNotificationDialog(PROPERTY_READ_TIMED_OUT, DialogIdentity.RequestTimedOut);
+            Show(false);
         }
 
         /// <summary>
@@ -204,6 +338,9 @@
         /// </summary>
         public void OnPostCanceled()
         {
+            // Confirming the dialog leads back to the QR reader, as after a failure.
+            CreateNotificationDialog(PROPERTY_READ_CANCELED, DialogIdentity.RequestCanceled);
+            Show(false);
         }
 
         /// <summary>
